Remote players in a PVP match do not follow legitimate transform updates when the target is the world origin or the identity rotation. The sync storage uses a zero position and an identity rotation as "nothing received yet", so a real update to either value is silently dropped. The remote model then stays where it was, for example still facing sideways after the other player turned back to face forward. Any received position or rotation should be eased toward, whatever its value, while parts for which nothing has arrived yet are still left untouched.

Incoming transform updates are parsed by SyncData.Format into two fields, localPosition and localRotation. These start at Vector3.zero and Quaternion.Euler(Vector3.zero). SyncHandler later decides whether to ease the transform by comparing those fields against the same two starting values. The starting values therefore do two jobs. They are the placeholder meaning "nothing arrived", and they are also ordinary targets that a remote player can really have. When a sync string carries a zero position or an identity rotation, Format stores it faithfully, but SyncHandler cannot tell it apart from the placeholder and skips it.

The rotation case is the one that will show up most often. A player whose node ends up with no rotation relative to its parent, such as one facing straight forward along the map axis, sends exactly the identity quaternion. Unity's quaternion equality is also approximate, so rotations only a hair away from identity compare equal too and are skipped as well. Position zero is rarer, but a spawn point or a walkway crossing the origin is entirely plausible. Once it happens, the remote copy freezes at its last non-zero target instead of moving onto the origin.

Here are two example inputs. First, suppose the remote node's local rotation is currently euler (0, 90, 0) and a string arrives whose rotation part parses to identity. Today Format sets localRotation to identity, the check in SyncHandler is false, and the node keeps facing 90 degrees indefinitely. After the fix, the node is lerped toward identity by Time.fixedDeltaTime times GameUnit.rotateSpeed on each call, the same way as for any other target. Second, suppose the remote transform sits at local position (3, 0, 4) and the sync string's position is (0, 0, 0). Today the position is never applied. After the fix it eases toward the origin by the factor the SyncHandler comment already describes.

The natural fix is to track "received" separately from the value. I want one flag per part, hasPosition and hasRotation, on SyncData. Format sets a flag in the same case branch that assigns the matching field, and SyncHandler tests the flags instead of comparing values. Keeping the flags per part matters because Format deliberately handles a string that names only one of the two keys, leaving the other field as it was. A single combined flag would make the untouched part look received and start pulling it toward a placeholder. Another option is a nullable field or a different sentinel value, but that only moves the collision somewhere else. It also makes the defaults and the constructor that calls Format awkward. Plain booleans keep the field types unchanged.

Before any sync string arrives, both flags are false, so SyncHandler does nothing. That matches today's behaviour for a fresh player, and the transform is not dragged toward the origin at match start. The SyncData(string) constructor goes through Format and so sets the flags correctly without extra work. A key present without a value is still skipped by the length check before the switch, so it sets no flag. Unknown keys also set nothing. The field defaults stay as they are because they are now only placeholders that are never applied.

Nothing outside the class changes shape. SyncHandler, PlayerSyncResponse and the other public members keep their signatures. PVPPlayerController probably keeps calling SyncHandler on a regular tick exactly as now. The wire format of the sync strings is untouched, so no server or peer needs to change. PlayerSyncResponse still gates Format on the string containing both words, and I am leaving that gate alone because it is a separate decision about which strings count as transform updates.

One comment becomes false and needs mending. The summary on m_SyncData says a zero position or identity rotation counts as nothing received. It should instead say that each part has its own received flag and that zero and identity are valid targets. The new fields also deserve a short comment explaining that the values are placeholders until the flag is set.

A test should feed Format a string with position 0,0,0 and check that hasPosition is true while hasRotation stays false. It should then feed a string with an identity rotation and check that hasRotation becomes true. Driving SyncHandler against a transform at a non-zero offset should show it moving toward zero. A freshly constructed SyncData should leave the transform exactly where it is.

@@ -15,8 +15,9 @@
 	public PVPPlayerController playerController;
 
 	/// <summary>
-	/// Latest position and rotation parsed from sync strings; a zero position or identity rotation
-	/// counts as nothing received, so SyncHandler leaves that part of the transform alone.
+	/// Latest position and rotation parsed from sync strings. Each part has its own received flag,
+	/// so SyncHandler leaves a part of the transform alone only until a value for it has arrived;
+	/// a zero position or identity rotation is a valid target like any other.
 	/// </summary>
 	private SyncData m_SyncData = new SyncData();
 
@@ -171,7 +172,7 @@
     {
 		if (m_SyncData != null)
         {
-			if (m_SyncData.localPosition != Vector3.zero)
+			if (m_SyncData.hasPosition)
 			{
 				// Moves part of the way on each call with factor fixedDeltaTime times moveSpeed,
 				// for example 0.02 × 5 = 0.1, so the gap shrinks by a tenth per call instead of
@@ -182,7 +183,7 @@
 					Time.fixedDeltaTime * GameUnit.moveSpeed);
             }
 
-			if (m_SyncData.localRotation != Quaternion.Euler(Vector3.zero))
+			if (m_SyncData.hasRotation)
 			{
                 playerController.Node.gameObject.transform.localRotation = Quaternion.Lerp(
                     playerController.Node.gameObject.transform.localRotation,
@@ -196,6 +197,10 @@
     {
 		public Vector3 localPosition = Vector3.zero;
         public Quaternion localRotation = Quaternion.Euler(Vector3.zero);
+		// Set once a value for that part has been parsed; until then the stored value is only a
+		// placeholder and must not be applied to the transform.
+		public bool hasPosition = false;
+		public bool hasRotation = false;
 
 		public SyncData()
         {
@@ -222,9 +227,11 @@
                 {
 					case "position":
 						localPosition = GameUtils.GetVector3FromString(contents[1]);
+						hasPosition = true;
 						break;
 					case "rotation":
 						localRotation = GameUtils.GetQuaternionFromString(contents[1]);
+						hasRotation = true;
 						break;
                 }
             }
